When the app resumes, finding the page to refresh takes repeated lookups of the current shell page and overlapping null checks. The theme code likewise separates its lookup from its null test. Make both read as one clear step, with behaviour unchanged, so they are easier to follow and extend.

The resume handler guards against a null `Shell.Current` and a null `CurrentPage`, then asks for the page again in each type test. The second test even uses `Shell.Current?.CurrentPage`, although the guard above has already dealt with a null shell. A reader has to work out whether that `?.` means something, and each further page type would repeat the whole expression. `ApplySyncfusionTheme` has a milder form of the same habit: it declares a variable that may be null, then tests it in a separate statement before its only use.

Pattern matching suits both. In the resume handler, a `switch` over `Shell.Current?.CurrentPage` reads the page once and gives each picker type its own case. A null shell or null page matches neither type pattern, so the early return is no longer needed. Storing the page in a local and keeping the `if` chain would also cut the lookups, but a type switch states the intent more directly. In the theme method, an `is { } syncfusionTheme` test joins the lookup to the null check, so the name is only used where a dictionary was found.

Take a resume with a `FilesPickerPage` on screen. Today `Shell.Current` is read four times and `CurrentPage` three times before `multiFilePickerPage.Refresh()` runs; afterwards each is read once and the same call runs. With `Shell.Current` null, today the handler returns early; afterwards no case matches and nothing happens. With a theme dictionary merged and `AppTheme.Dark` passed in, `VisualTheme` is still set to `MaterialDark`, and with no dictionary the assignment is still skipped.

The `try` and its empty `catch` stay, so an exception from `Refresh` is still swallowed. The comment that speaks of null checks has to be reworded, since those checks go away. The switch also assumes that `FilesPickerPage` does not derive from `FilePickerPage`, because the compiler would reject the second case as unreachable; they are probably siblings, but a build confirms it. A test should pin down one refresh per picker type and none for a null page or any other page.

@@ -53,11 +53,9 @@
         // Takes the first Syncfusion theme dictionary among the merged resources; if none is
         // merged, nothing changes. Any theme other than Dark, including Unspecified, selects
         // MaterialLight.
-        SyncfusionThemeResourceDictionary syncfusionTheme = Current.Resources.MergedDictionaries
+        if (Current.Resources.MergedDictionaries
             .OfType<SyncfusionThemeResourceDictionary>()
-            .FirstOrDefault();
-
-        if (syncfusionTheme != null)
+            .FirstOrDefault() is { } syncfusionTheme)
         {
             syncfusionTheme.VisualTheme =
                 (theme == AppTheme.Dark) ? SfVisuals.MaterialDark : SfVisuals.MaterialLight;
@@ -94,18 +92,21 @@
     protected override void OnResume()
     {
         base.OnResume();
-        // Posted to the main thread. The null checks cover a resume before the shell shows a page,
+        // Posted to the main thread. A resume before the shell shows a page matches no case,
         // and any exception from Refresh is swallowed.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             try
             {
-                if (Shell.Current == null || Shell.Current.CurrentPage == null)
-                    return;
-                if (Shell.Current.CurrentPage is FilePickerPage filePickerPage)
-                    filePickerPage.Refresh();
-                else if (Shell.Current?.CurrentPage is FilesPickerPage multiFilePickerPage)
-                    multiFilePickerPage.Refresh();
+                switch (Shell.Current?.CurrentPage)
+                {
+                    case FilePickerPage filePickerPage:
+                        filePickerPage.Refresh();
+                        break;
+                    case FilesPickerPage multiFilePickerPage:
+                        multiFilePickerPage.Refresh();
+                        break;
+                }
             }
             catch
             {
